The aligned buffer helpers used by the FFT code compute their byte sizes with plain int arithmetic and then cast to uint. A large element count silently wraps into a much smaller allocation, and a negative count quietly yields a tiny buffer. A failed malloc throws a bare Exception with no message. Allocation, release and copying of these native buffers should reject sizes that cannot be represented, report out-of-memory clearly, and leave the caller's start pointer in a state that is safe to free. There should also be a matching release helper and checked copy helpers.

The two typed allocators, AllocateComplexAligned and AllocateDoubleAligned, do the same thing with a different element size. Each computes count * sizeof(element) + 15 in int, casts the result to uint for malloc, and stores the raw pointer in *start. It then rounds the pointer up to a 16-byte boundary by adding 15 and subtracting the low four bits. If malloc returns null they throw new Exception() with no message. The arithmetic is unchecked, so nothing stops the product from wrapping.

The wrapping is worse than it first looks. Because the int result is reinterpreted as uint, products between 2^31 and 2^32 happen to come out right. For example, 200,000,000 complex elements is 3,200,000,000 bytes, which wraps to a negative int and casts back to 3,200,000,015. Above 2^32 the value silently loses its high bits. With 300,000,000 complex elements the product is 4,800,000,000. The int holds 505,032,704, so malloc is asked for 505,032,719 bytes and succeeds. The caller then writes 4.8 GB into a half-gigabyte buffer. A negative count is also wrong in a quiet way: a count of -1 doubles gives -8 + 15 = 7 bytes, a valid tiny allocation that no caller intended.

What I want is a single place that turns an element count into a byte count and refuses anything it cannot represent exactly. I will call it GetByteCount. It widens to ulong before multiplying, so int.MaxValue elements of 16 bytes (about 2^35) cannot overflow. It adds the padding, and it throws ArgumentOutOfRangeException when the count is negative or when the total exceeds what malloc's uint parameter can carry. That ceiling becomes a named constant, MaxRequestBytes, equal to uint.MaxValue, because it follows directly from the extern signatures below it. Under the new code the 300,000,000-element request reaches 4,800,000,015, which is above 4,294,967,295, so it throws before any memory is touched. The count of -1 throws at the first check. The count of 10 doubles still asks for 80 + 15 = 95 bytes, as the existing comment says.

One alternative is to wrap the existing expressions in a checked block and let OverflowException escape. I prefer not to. A checked int product rejects anything over int.MaxValue, although malloc can accept up to uint.MaxValue, so legitimate requests between 2 GB and 4 GB that work today would start failing. The ulong approach keeps every size that currently works and rejects only the ones that are already broken. It also gives one exception type that names the argument, which is more useful than an overflow from deep inside an expression.

Once the size logic is shared, the two typed allocators become thin casts over a common AllocateAligned(count, elementSize, start). The alignment step moves into AlignPointer and uses a BufferAlignment constant of 16, masking with BufferAlignment - 1. The comment on the constant says it must be a power of two, because the mask only works then. The existing worked example in the doc comment (0x1008 becomes 0x1010, 0x1000 stays put) still holds with these values, so I keep it and add the new failure behaviour next to it.

The failure path for malloc changes from a bare Exception to OutOfMemoryException with a message that includes the byte count. Callers that catch Exception still catch it, since OutOfMemoryException derives from it. Only code that catches something narrower would see a difference, and a bare Exception offered nothing narrower to catch. This is the one exception change a caller can notice on the null-return path. The other is the new ArgumentOutOfRangeException for sizes that used to be accepted and then corrupted memory.

I also want to fix how *start behaves on failure. Today *start is written before the null check, so on a failed malloc it is null. If I throw on a bad count before calling malloc and leave *start untouched, a caller that initialises its block pointer lazily and frees it in a finally could pass garbage to free. So AllocateAligned clears *start first and writes the raw pointer only after malloc succeeds. On every failure path the slot holds null, and free(null) is harmless.

The release side currently uses free directly. The FFT transforms call Module1.free(Xblock) and Module1.free(Yblock) with the raw start pointers. That keeps working unchanged. I also add FreeAligned(void** start), which takes the slot, nulls it and frees the old value only if it was non-null. That pairs naturally with the allocator's void** parameter and makes double release a no-op instead of a double free. I read the slot into a local and null it before calling free, so a repeated call sees null even if free itself misbehaves.

Copying has the same size problem. The transforms call memcpy(X, px, (uint)(Length * sizeof(double))), where a negative Length becomes a request of several gigabytes, as the existing malloc comment already warns. I add CopyDoubles and CopyComplex, which take an element count and pass GetByteCount(count, elementSize, 0) to memcpy. They share the same validation, with no padding. I do not change memcpy or the existing callers; the raw extern stays for code that already computes its own sizes.

The doc comments on the externs need attention. The malloc comment says a negative int cast in becomes a very large request. That is still true of the raw extern, so I keep the sentence and add that the aligned allocators and copy helpers go through GetByteCount instead. I add short summaries to free and memcpy that point to FreeAligned and the copy helpers, so readers of the extern block know the checked paths exist.

For edge cases, a count of zero is allowed and allocates exactly the 15 padding bytes, as today. The aligned pointer then points into that slack, which is fine because nothing will be read through it. GetByteCount also receives elementSize and padding, but only internal code passes those, always sizeof values and small constants. I guard them with Debug.Assert rather than a runtime exception, because a bad value there is a programming error in this class, not caller input. System.Diagnostics is already imported for DebuggerStepThrough, so no new using is needed.

Nothing else in the file depends on the allocators. The exit-list setup uses Marshal.AllocHGlobal and the GC handle helpers have their own lifetimes, so those stay as they are. The signatures of AllocateComplexAligned and AllocateDoubleAligned are unchanged, so anything that calls them elsewhere in the program probably compiles and behaves the same for every size that worked before.

A test should pin down the boundaries. Ten doubles should produce a 16-byte-aligned pointer within 15 bytes of *start. A count of -1 should throw ArgumentOutOfRangeException with *start null. A complex count whose byte total exceeds uint.MaxValue should throw, for example 300,000,000. A count just under the limit should reach malloc, and that test can stop at the size computation by exercising GetByteCount directly. FreeAligned called twice on the same slot should not crash. CopyDoubles with a negative count should throw before memcpy runs.

@@ -64,6 +64,18 @@
     internal static int LockDepth;
 
     /// <summary>
+    /// Boundary, in bytes, that the aligned allocators round their buffers up to. It must be a
+    /// power of two, because AlignPointer masks with BufferAlignment - 1.
+    /// </summary>
+    internal const int BufferAlignment = 16;
+
+    /// <summary>
+    /// malloc and memcpy take their sizes as uint, so no single request, padding included, may
+    /// exceed this many bytes. GetByteCount rejects anything larger instead of letting it wrap.
+    /// </summary>
+    internal const ulong MaxRequestBytes = uint.MaxValue;
+
+    /// <summary>
     /// MethodImplOptions.Unmanaged marks these as implemented in native code, and
     /// SuppressUnmanagedCodeSecurity skips the security stack walk on each call.
     /// </summary>
@@ -138,18 +150,28 @@
     public static extern int DftiCommitDescriptor(DFTI_DESCRIPTOR* descriptor);
 
     /// <summary>
-    /// Sizes are uint, so a negative int cast in by a caller becomes a very large request.
+    /// Sizes are uint, so a negative int cast in by a caller becomes a very large request. The
+    /// aligned allocators and copy helpers compute their sizes with GetByteCount, which rejects
+    /// negative counts and sizes that do not fit in a uint instead of wrapping.
     /// </summary>
     [DllImport("libc")]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void* malloc(uint size);
 
+    /// <summary>
+    /// Releases a raw block. For a start pointer filled in by the aligned allocators,
+    /// FreeAligned also clears the slot so that a second release does nothing.
+    /// </summary>
     [DllImport("libc")]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void free(void* block);
 
+    /// <summary>
+    /// Copies count bytes and does not check for overlap. CopyDoubles and CopyComplex take an
+    /// element count instead and check the byte size before calling it.
+    /// </summary>
     [DllImport("libc")]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -511,26 +533,88 @@
     /// <summary>
     /// Over-allocates by 15 bytes, stores the raw malloc pointer in start so it can be freed later,
     /// and rounds up to a multiple of 16. For example, 0x1008 + 15 = 0x1017, minus (0x17 &amp; 15 =
-    /// 7), gives 0x1010; an already aligned 0x1000 stays 0x1000. A null result throws.
+    /// 7), gives 0x1010; an already aligned 0x1000 stays 0x1000. A negative count, or a size too
+    /// large for malloc's uint parameter, throws ArgumentOutOfRangeException before anything is
+    /// allocated. A null result throws OutOfMemoryException. On every failure start is left null.
     /// </summary>
     internal static Extreme.Mathematics.DoubleComplex* AllocateComplexAligned(int count, void** start) {
-        *start = malloc((uint)(count * sizeof(Extreme.Mathematics.DoubleComplex) + 15));
-        if (*start == null) {
-            throw new Exception();
-        }
-        byte* raw = (byte*)*start + 15;
-        return (Extreme.Mathematics.DoubleComplex*)((nint)raw - ((nint)raw & 15));
+        return (Extreme.Mathematics.DoubleComplex*)AllocateAligned(count, sizeof(Extreme.Mathematics.DoubleComplex), start);
     }
 
     /// <summary>
     /// Same alignment for doubles: a count of 10 requests 80 + 15 = 95 bytes.
     /// </summary>
     internal static double* AllocateDoubleAligned(int count, void** start) {
-        *start = malloc((uint)(count * sizeof(double) + 15));
-        if (*start == null) {
-            throw new Exception();
-        }
-        byte* raw = (byte*)*start + 15;
-        return (double*)((nint)raw - ((nint)raw & 15));
+        return (double*)AllocateAligned(count, sizeof(double), start);
+    }
+
+    /// <summary>
+    /// Shared body of the typed allocators. start is cleared first and receives the raw malloc
+    /// pointer only once the allocation has succeeded, so a caller that frees it after an
+    /// exception passes null rather than a stale or uninitialized value.
+    /// </summary>
+    internal static void* AllocateAligned(int count, int elementSize, void** start) {
+        *start = null;
+        uint size = GetByteCount(count, elementSize, BufferAlignment - 1);
+        void* block = malloc(size);
+        if (block == null) {
+            throw new OutOfMemoryException("Unable to allocate an aligned native buffer of " + size.ToString() + " bytes.");
+        }
+        *start = block;
+        return AlignPointer(block);
+    }
+
+    /// <summary>
+    /// Rounds pointer up to the next multiple of BufferAlignment. The block must extend at least
+    /// BufferAlignment - 1 bytes past the data it is meant to hold.
+    /// </summary>
+    internal static void* AlignPointer(void* pointer) {
+        byte* raw = (byte*)pointer + (BufferAlignment - 1);
+        return (void*)((nint)raw - ((nint)raw & (BufferAlignment - 1)));
+    }
+
+    /// <summary>
+    /// Returns count * elementSize + padding as a uint, computed in ulong so that it cannot wrap.
+    /// For example, 300,000,000 elements of 16 bytes plus 15 is 4,800,000,015, which is above
+    /// MaxRequestBytes and throws; 10 doubles plus 15 gives 95.
+    /// </summary>
+    internal static uint GetByteCount(int count, int elementSize, int padding) {
+        Debug.Assert(elementSize > 0 && padding >= 0);
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException("count", count, "The element count must not be negative.");
+        }
+        ulong bytes = (ulong)count * (ulong)elementSize + (ulong)padding;
+        if (bytes > MaxRequestBytes) {
+            throw new ArgumentOutOfRangeException("count", count, "The requested size does not fit in a single native buffer.");
+        }
+        return (uint)bytes;
+    }
+
+    /// <summary>
+    /// Frees the raw block that an aligned allocator stored in start and sets the slot to null.
+    /// A slot that is already null is left alone, so calling this twice does not free twice.
+    /// </summary>
+    internal static void FreeAligned(void** start) {
+        void* block = *start;
+        *start = null;
+        if (block != null) {
+            free(block);
+        }
+    }
+
+    /// <summary>
+    /// Copies count doubles from source to destination. The byte size goes through GetByteCount,
+    /// so a negative or oversized count throws instead of reaching memcpy.
+    /// </summary>
+    internal static void CopyDoubles(double* destination, double* source, int count) {
+        memcpy(destination, source, GetByteCount(count, sizeof(double), 0));
+    }
+
+    /// <summary>
+    /// Copies count complex values from source to destination, with the same size checks as
+    /// CopyDoubles.
+    /// </summary>
+    internal static void CopyComplex(Extreme.Mathematics.DoubleComplex* destination, Extreme.Mathematics.DoubleComplex* source, int count) {
+        memcpy(destination, source, GetByteCount(count, sizeof(Extreme.Mathematics.DoubleComplex), 0));
     }
 }
